The beam's prisms do not stop where they meet geometry. Each length is measured from the beam object's origin instead of from the prism's own start point, so off-centre prisms reach past the obstacle. The raycast scan also skips the other three prisms of a group whenever the first one is unchanged. An obstacle that covers only part of a group therefore goes unnoticed until the first prism happens to change. Each prism should end at its own hit point, and every prism should be rechecked regularly. Prisms near a moving edge should be refreshed quickly, and the per-physics-step raycast budget must stay as it is.

The coroutine `UpdateLoop` runs through `rays` in index order and casts one ray per prism from that prism's world position along `transform.forward`. When the ray hits something, it takes `(hit.point - transform.position).magnitude` as the new length. That is the straight-line distance from the beam object's origin, not from where the ray started. The comment above that line says so. Because the prism's front face is placed at `length + extrusion` along local z from the prism's own offset, the two quantities do not match.

Here is a concrete case, with the beam unscaled and the wall perpendicular to it. A prism offset 3 units from the centre hits the wall 4 units ahead. Today the stored length is sqrt(4² + 3²) = 5, so the prism pokes 1 unit through the wall. The distance from the ray's own origin is `hit.distance`, which is 4 and is exactly what the prism needs. Central prisms barely notice the difference. Outer prisms do, and the error grows as the obstacle gets closer.

The second problem is in the index stepping. When a ray's length is not different and `i % 4 == 0`, the loop jumps `i += 4`. Take rays 8 to 11. If ray 8 is unchanged, rays 9, 10 and 11 are never cast in that sweep. That repeats in every sweep for as long as ray 8 stays unchanged. An obstacle that clips only one corner of the group can be ignored indefinitely, and so can one that moves away from it. The siblings get looked at only in a sweep where the leader itself changes. The skip saves raycasts, but it does so by assuming that four neighbours always agree with their leader.

The yield rule is also tied to indices. The loop yields whenever `i % raysPerFrame == 0`, so the budget is counted in list positions rather than in casts. When the skip fires, a physics step can pass with only two raycasts. The cap of 8 per step holds, but the spare capacity is simply lost.

I want to keep the idea behind the skip, which is to spend raycasts where the beam is actually changing, but without ever starving a ray. I will give each ray a small counter, `quietSweeps`, of how many of its own casts in a row found no change. A ray whose counter is below `activeSweeps` is cast on every sweep. Once it reaches that threshold it counts as settled and is cast only on one sweep in `settledInterval`, staggered by index through `(i + sweep) % settledInterval == 0`, so the settled rays are spread evenly over sweeps. Every ray is therefore seen at least once every `settledInterval` sweeps no matter what its neighbours do. That fixes the starvation for good.

The grouping is still useful as a hint. Start's recursion adds the children of one split to `rays` consecutively. With the sizes Start assumes, four prisms per level, the rays at indices 4k to 4k+3 are probably siblings that sit next to each other on the grid. When one ray changes length, an edge is likely crossing its neighbourhood, so I reset the counters of its whole group. Siblings later in the list are then cast in the same sweep, and earlier ones on the next sweep. This reverses the old skip: a change anywhere in a group wakes the group, and stillness at the leader no longer silences it.

I also considered simply casting every ray on every sweep. That is correct, but it costs 96 casts per sweep, which at 8 per step is 12 physics steps. The adaptive scheme needs around 16 casts per sweep once things are settled, which is 2 steps. Activity goes back up only where lengths are moving. I also considered keeping the index stepping and just removing the skip. That keeps the wasted budget problem and gives up the advantage the skip was trying to buy.

The budget becomes a count of raycasts. `castsThisStep` starts at `raysPerFrame`, so the very first cast yields, just as the old loop yielded at `i == 0`. After that the loop yields before every group of `raysPerFrame` casts. The guarantee of at most 8 raycasts per physics step stays true, and the comment that justified it against the `+= 4` jump no longer applies, so it is replaced. A sweep that happens to cast nothing must still yield, or the coroutine would spin forever inside one frame. With 96 rays and a staggered interval of 6 that cannot happen, but I guard it anyway with a yield at the end of any empty sweep. `sweep` wraps modulo `settledInterval`, so it never grows without bound. `quietSweeps` is capped at `activeSweeps` for the same reason.

Measuring moves into `MeasureLength`. It casts with `maxRange` as the maximum distance and returns `hit.distance` on a hit and `maxRange` otherwise. `maxRange` keeps the old fallback value of 1000. Using the bool return of `Physics.Raycast` is equivalent to the old `hit.collider` test. There is one small visible difference. An obstacle farther than 1000 units used to produce a length slightly above 1000. It is now ignored, and the prism stays at the 1000 it gets when nothing is hit. At that range this is indistinguishable, and it keeps the physics query bounded.

Edge cases. At start every counter is zero, so every ray is active. That matters because each prism begins at the placeholder length of 300 from its constructor, and all of them need a real measurement quickly. If `subdiv` were ever set to 0, groups of four would no longer be true siblings. Waking them would cost a few extra casts but would not be wrong, because correctness now comes from the staggered rechecks and not from the grouping. `WakeGroup` clamps its upper bound to `rays.Count`, so a partial last group is safe.

Other parts of the file depend on these changes. Start has to allocate `quietSweeps` to the same length as `rays` before the coroutine starts. The header comment has to describe the new scheduling, because it currently says only that the raycasts are spread over physics steps. The comment in the `makeTriangle` lambda should state that siblings end up next to each other in `rays`, since the scheduler now relies on that ordering. The comment on `IsDifferentLength` should mention that jitter below the threshold also leaves the group asleep, because the 0.05 tolerance now decides waking as well as dirtiness.

Nothing changes for the caller that only adds the component with `Add<PowerBarPodBeamMesh>(g)`. No public name changes, Start still builds the same mesh, and the extrusion path in `Update` is untouched.

A test should pin down several things. A prism offset sideways from the centre facing a perpendicular wall at distance d should settle at length d, not sqrt(d² + r²). With an obstacle placed in front of only the second ray of a group, that ray's length should change within `settledInterval` sweeps even though the group's first ray never changes. Counting `Physics.Raycast` calls between two `WaitForFixedUpdate` yields should never give more than `raysPerFrame`. After a scene stays still for a while, the number of casts per sweep should drop to roughly `rays.Count / settledInterval`.

@@ -4,7 +4,8 @@
  * geometry. Start lays the prisms out on a subdivided triangular grid and writes the index data
  * once. Each BeamRay then writes straight into the shared vertex array. Update uploads that array
  * only after the extrusion or some ray's length has changed. A coroutine spreads the raycasts over
- * physics steps.
+ * physics steps: rays whose length has recently changed, and their siblings, are cast on every
+ * sweep, while settled rays are rechecked on a staggered schedule so none is ever left unchecked.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,17 @@
 
 public class PowerBarPodBeamMesh : MonoBehaviour {
 	const int raysPerFrame = 8;
+	// Rays added by one split of makeTriangle sit next to each other in rays, four at a time.
+	const int groupSize = 4;
+	// A ray counts as active until this many of its own casts in a row found no change.
+	const int activeSweeps = 3;
+	// A settled ray is cast once every this many sweeps, staggered by its index.
+	const int settledInterval = 6;
+	// Rays that hit nothing within this distance get this length.
+	const float maxRange = 1000;
+
+	// Per ray, the number of consecutive casts that found no change, capped at activeSweeps.
+	int[] quietSweeps;
 
 	static Quaternion flip = Quaternion.AngleAxis (180, Vector3.forward);
 
@@ -43,7 +55,9 @@
 		System.Action<int, float, Vector3, Quaternion> makeTriangle = null;
 		// At depth 0 it creates a BeamRay whose slice of the vertex and triangle arrays starts at
 		// the running offsets. At other depths it splits into a flipped centre triangle plus
-		// corner triangles at half width. The delegate is declared as null first so that the
+		// corner triangles at half width. The children of one split are added to rays one after
+		// another, so each run of groupSize rays are neighbours on the grid; the raycast
+		// scheduler relies on that order. The delegate is declared as null first so that the
 		// lambda can call itself.
 		makeTriangle = (int subd, float width, Vector3 position, Quaternion rotation) => {
 			if (subd == 0) {
@@ -78,6 +92,10 @@
 			}
 		}
 
+		// All counters start at zero, so every ray is active until it has been measured a few
+		// times and has replaced its placeholder length.
+		this.quietSweeps = new int[this.rays.Count];
+
 		StartCoroutine (UpdateLoop ());
 	}
 
@@ -111,41 +129,74 @@
 	}
 
 	IEnumerator UpdateLoop () {
+		int sweep = 0;
+		// Starting full makes the very first cast wait for a physics step.
+		int castsThisStep = raysPerFrame;
 		while (true) {
-			int i = 0;
-			while (i < this.rays.Count) {
-				// Indices from 8k to 8k+7 run between two yields, so each physics step performs at
-				// most 8 raycasts; a jump of 4 only happens from a multiple of 4, so no multiple
-				// of 8 is skipped.
-				if (i % raysPerFrame == 0) {
+			bool castAny = false;
+			for (int i = 0; i < this.rays.Count; i++) {
+				if (!IsDue (i, sweep)) {
+					continue;
+				}
+
+				// The budget counts raycasts rather than indices, so each physics step performs
+				// at most raysPerFrame casts however many rays a sweep passes over.
+				if (castsThisStep == raysPerFrame) {
 					yield return new WaitForFixedUpdate ();
-				}
+					castsThisStep = 0;
+				}
+				castsThisStep++;
+				castAny = true;
 
 				BeamRay br = this.rays[i];
-				Vector3 position = transform.TransformPoint ((Vector3)br.position);
-				RaycastHit hit;
-				Physics.Raycast (position, transform.forward, out hit);
-
-				float length;
-				if (hit.collider) {
-					// The length is measured from the beam object's origin, not from this ray's
-					// own offset start point.
-					length = (hit.point - transform.position).magnitude;
-				} else {
-					length = 1000;
-				}
+				float length = MeasureLength (br);
 
 				if (br.IsDifferentLength (length)) {
 					this.verticesDirty = true;
 					br.SetLength (length);
-					i++;
-				} else if (i % 4 == 0) {
-					i += 4;
-				} else {
-					i++;
-				}
-			}
-		}
+					WakeGroup (i);
+				} else if (this.quietSweeps[i] < activeSweeps) {
+					this.quietSweeps[i]++;
+				}
+			}
+
+			// A sweep that cast nothing must still give up the frame, or the loop would spin.
+			if (!castAny) {
+				yield return new WaitForFixedUpdate ();
+				castsThisStep = 0;
+			}
+			sweep = (sweep + 1) % settledInterval;
+		}
+	}
+
+	bool IsDue (int index, int sweep) {
+		if (this.quietSweeps[index] < activeSweeps) {
+			return true;
+		}
+		// Settled rays are spread evenly over the sweeps, so each is seen at least once every
+		// settledInterval sweeps whatever its neighbours do.
+		return (index + sweep) % settledInterval == 0;
+	}
+
+	void WakeGroup (int index) {
+		// A change in one ray suggests an edge is crossing its neighbourhood, so its siblings
+		// become active too: later ones are cast this sweep, earlier ones on the next.
+		int start = index - index % groupSize;
+		int end = Mathf.Min (start + groupSize, this.rays.Count);
+		for (int j = start; j < end; j++) {
+			this.quietSweeps[j] = 0;
+		}
+	}
+
+	float MeasureLength (BeamRay br) {
+		Vector3 origin = transform.TransformPoint ((Vector3)br.position);
+		RaycastHit hit;
+		if (Physics.Raycast (origin, transform.forward, out hit, maxRange)) {
+			// hit.distance runs from this ray's own start point along the beam, the same axis
+			// the prism's length is laid out on, so off-centre prisms stop at the hit as well.
+			return hit.distance;
+		}
+		return maxRange;
 	}
 }
 
@@ -218,8 +269,8 @@
 	}
 
 	public bool IsDifferentLength (float length) {
-		// Changes of 0.05 or less are ignored, so small raycast jitter does not mark the vertices
-		// dirty.
+		// Changes of 0.05 or less are ignored, so small raycast jitter neither marks the vertices
+		// dirty nor wakes the ray's group.
 		return Mathf.Abs (length - this.length) > 0.05;
 	}
 
